The two dialog tests each build their own WinForms timer and run their checks inside its tick. If anything in that tick throws, such as the `Single()` lookup finding no authenticator or a reflection call failing, the exception goes into the modal message loop instead of the test. The dialog is then left open, so the run can hang rather than report the real failure. The tests also never confirm that the tick actually ran. Both dialog tests should fail cleanly with the original exception, and should fail when no modal loop ever started.

Both dialog tests follow the same pattern. They create a `Timer` with a 500 ms interval and attach a tick handler that stops the timer and then does the test's work. They start the timer and then make the blocking call: `SSOAuthenticate` in one test, `form.ShowDialog()` in the other. The tick only fires because the modal dialog pumps messages. That is the whole reason the tests can reach the form while it is up.

The weakness is what happens when the tick body throws. In the first test the handler calls `Application.OpenForms.OfType<frmAuthenticator>().Single().Close()`. The comment claims that `Single` makes the test fail if the dialog never opened. That is not really what happens. If the dialog opened but `Single` throws, for example because two authenticators are open, the exception is raised inside the message loop's dispatch of the tick. WinForms routes such an exception to its thread-exception handling, not back up the test's stack. The `Close()` after it never runs, so the modal loop keeps waiting. If the dialog never opened at all, `SSOAuthenticate` returns before any message loop runs. The tick never fires, `Single` is never evaluated, and the test passes whenever the return value happens to be empty. The comment overstates the protection in both cases.

The second test has the same exposure. Its tick invokes `OnNavigated` and `OnDocumentCompleted` through reflection. If either `Invoke` throws, the `form.Close()` fallback at the end of the tick is skipped, and `ShowDialog` never returns. The `Abort` sentinels only help when the tick never runs. They do nothing when it runs and fails partway through.

I want one small piece of test infrastructure that both tests share: run a blocking modal call, execute a given action once from inside its message loop, and return the call's result. It should catch any exception from the action and capture it with `ExceptionDispatchInfo`. It should then close every open `frmAuthenticator` so the modal call can return, and rethrow the captured exception with its original stack once the call is back on the test thread. It should also record whether the tick ran. If the call returns without the tick having fired, it asserts with a message saying the modal loop never ran the tick. That turns "dialog never opened" into a real failure instead of a silent pass.

I could instead put a try/catch into each test's tick handler. But the two handlers would then repeat the same stop, catch, close and rethrow steps, and the "did it tick" flag would have to be threaded through both. A generic `RunWhileModal<T>(Func<T> call, Action tick)` keeps each test focused on what it checks. It also disposes the timer through `using`, which neither test does today.

Some details matter. Closing forms inside the catch has to enumerate a snapshot, `OfType<frmAuthenticator>().ToList()`, because closing a form removes it from `Application.OpenForms` while the loop is walking it. The timer still has to be stopped as the first statement of the tick. Otherwise a second tick could fire while the closing form is still pumping messages, and run the action twice. `ExceptionDispatchInfo.Throw()` does not tell the compiler that it never returns. The `ticked` assertion and the `return` simply follow it, which is harmless. The helper needs `System.Runtime.ExceptionServices` imported, and that type is part of the standard library.

Here is an example of the changed behaviour. Suppose in the first test two authenticators happened to be open. Today `Single()` throws inside the tick, the dialog stays up, and the test blocks. With the helper, the `InvalidOperationException` is caught, both authenticators are closed, `SSOAuthenticate` returns, and the test fails with that same `InvalidOperationException`. Now suppose `SSOAuthenticate` returned `""` without ever showing a dialog. Today the test passes. With the helper, `ticked` is still false when the call returns, so `Assert.True` fails with the "returned before its modal loop ran the tick" message.

For the second test, the sequence and the expected values stay the same. After `OnNavigated` with the startup URL, `DialogResult` must still be `None`. After `OnDocumentCompleted` at the login URL it must still be `None`. After `OnDocumentCompleted` at the startup URL, the form should have ended itself with `OK`. The fallback `form.Close()` for a form that failed to end itself stays in the action. The helper's own closing only runs when the action throws. The returned `DialogResult` is asserted against `OK` exactly as before, just taken from the helper's result instead of the inline `ShowDialog()` call. The `Abort` sentinels and their comment stay valid.

The first test's comments need mending. The remark that `Single` makes the test fail if the dialog never opened is false now and was never quite true. I will say instead that `Single` catches a wrong number of open authenticators, and that the helper turns its exception into a test failure. The explanation that the tick comes from the dialog's own message loop moves onto the helper, where it now applies to both tests.

No check is loosened. Every existing assertion keeps its expected value: `""` from `SSOAuthenticate`, `OK` from `ShowDialog`, and `None` for both intermediate results. The new "ticked" assertion and the rethrow only add ways to fail. The extraction test does not involve a dialog and stays as it is.

One thing still has to be checked when the tests run under Mono: that `Application.OpenForms` lists a modal `frmAuthenticator` during its loop. The first test already depends on that through `Single()`, so the helper relies on nothing new. The form's `Dispose` after `ShowDialog` in the second test stays in place for the engine-flag reason its comment gives.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -17,6 +18,47 @@
 {
     public class XL_UploadTests
     {
+        // Runs tick once from the message loop that the modal call runs, then returns what call
+        // returned. An exception in tick would otherwise escape into that loop and leave the dialog
+        // open, so it is caught, every open authenticator is closed so call can return, and the
+        // exception is rethrown here. A tick that never ran means no modal loop was started.
+        private static T RunWhileModal<T>(Func<T> call, Action tick)
+        {
+            bool ticked = false;
+            ExceptionDispatchInfo failure = null;
+            using (Timer timer = new Timer { Interval = 500 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Stopping first keeps the tick from firing again once the form is gone.
+                    timer.Stop();
+                    ticked = true;
+                    try
+                    {
+                        tick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        // A snapshot, since closing a form removes it from OpenForms.
+                        foreach (Form open in Application.OpenForms.OfType<frmAuthenticator>().ToList())
+                        {
+                            open.Close();
+                        }
+                    }
+                };
+                timer.Start();
+
+                T result = call();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                Assert.True(ticked, "The dialog returned before its modal loop ran the tick.");
+                return result;
+            }
+        }
+
         [Fact]
         public void ExtractAttributesWritesOneBlockPerMultiInsert()
         {
@@ -40,20 +82,15 @@
         [Fact]
         public void SSOAuthenticateReturnsEmptyWhenDialogIsClosed()
         {
-            // The tick is dispatched by the message loop that the modal dialog runs, so it fires
-            // while SSOAuthenticate is still waiting.
-            Timer timer = new Timer { Interval = 500 };
-            timer.Tick += (sender, e) =>
+            // The tick fires while SSOAuthenticate is still waiting in its modal dialog.
+            string token = RunWhileModal(() => new XL_Upload().SSOAuthenticate("https://sso.example.test/token"), () =>
             {
-                // Stopping first keeps the tick from firing again once the form is gone.
-                timer.Stop();
-                // Single throws unless exactly one authenticator is open, so the test also fails
-                // if the dialog never opened.
+                // Single throws unless exactly one authenticator is open; the helper turns that
+                // into a failure of this test instead of a dialog left open.
                 Application.OpenForms.OfType<frmAuthenticator>().Single().Close();
-            };
-            timer.Start();
+            });
 
-            Assert.Equal("", new XL_Upload().SSOAuthenticate("https://sso.example.test/token"));
+            Assert.Equal("", token);
         }
 
         [Fact]
@@ -68,10 +105,8 @@
             // Abort is never set by the form, so if the tick fails to run these lines, the None
             // asserts fail.
             DialogResult afterNavigated = DialogResult.Abort, afterRedirect = DialogResult.Abort;
-            Timer timer = new Timer { Interval = 500 };
-            timer.Tick += (sender, e) =>
+            DialogResult result = RunWhileModal(() => form.ShowDialog(), () =>
             {
-                timer.Stop();
                 // Navigated comes while the page is still loading, so it must not end the dialog.
                 onNavigated.Invoke(browser, new object[] { new WebBrowserNavigatedEventArgs(new Uri(form.StartupUrl)) });
                 afterNavigated = form.DialogResult;
@@ -86,10 +121,9 @@
                 {
                     form.Close();
                 }
-            };
-            timer.Start();
+            });
 
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal(DialogResult.OK, result);
             // Mono's browsers share one engine flag that any browser's Dispose clears; disposing this one now keeps
             // its finalizer from clearing it under the next test's browser, whose Navigate would then throw.
             form.Dispose();
